The prepare step can only create the POS database with whatever collation the server instance defaults to. On a server set up for another language or with case-sensitive defaults, text comparison and sorting in the new database follow that accident. The T-SQL builders should let a caller ask for a specific collation when creating the database, check that the server knows it, and read back which collation a database really has, since an existing one is left as it is. A malformed collation name should be refused with an argument error. Creation without a collation must produce the same statement as today.

CreateDatabase builds one statement from one value, the database name. There is no COLLATE clause, so SQL Server gives the new database the default collation of the instance. For a point-of-sale system that decides whether a search for "cola" finds "Cola" and how names sort, and it is settled by whoever installed the server. Changing it once tables hold data is laborious, so the moment of creation is the right time to choose.

The prepare step calls CreateDatabase with just the database name and passes the result straight to ExecuteAsync. That call has to compile and yield the same text. I therefore leave the one-argument method alone and add a two-argument form beside it. An optional parameter would also compile, but it would need a null that means "server default" and a branch inside the builder. Two methods say it more plainly, and the longer one can append its clause to the text the shorter one returns, so the DB_ID guard is written only once.

The collation is a different sort of value from the others here. A database name goes through QuoteName and a string through QuoteLiteral, but COLLATE takes a bare name: neither a bracketed identifier nor an N'...' string belongs there. The pattern check therefore has to carry the whole job, and the builder itself has to apply it instead of relying on the caller to remember. SafeName is the wrong pattern to borrow, because it admits hyphens and dots and stops at 63 characters. Collation names are made of letters, digits and underscores, and the server's name type holds 128 characters, so a separate pattern fits better. The class comment says that escaping is the second line of defence, so it needs a sentence on this exception.

Take the database name shop. Today the only possible result is IF DB_ID(N'shop') IS NULL CREATE DATABASE [shop], and that remains the result of the one-argument call. With Latin1_General_100_CI_AI as the second argument, the new method returns the same text followed by a space and COLLATE Latin1_General_100_CI_AI. With "Latin1 General", which has a space in it, it throws an ArgumentException naming the collation parameter, and no statement is built.

A well-formed name can still be one the server has never heard of, such as a typo or a collation from a newer version. The pattern cannot know that, and a hard-coded list would go stale. The server publishes its own list through sys.fn_helpcollations, so a count query in the same shape as DatabaseExists lets a caller check before creating anything. That name is compared as a string, so QuoteLiteral is right there. On a case-sensitive instance the comparison is probably case-sensitive too, so callers should use the spelling the server lists.

The guard raises one more case. If the database already exists, the statement does nothing, and the requested collation is silently not applied. I do not want to turn that into an ALTER DATABASE: changing the collation of a database in use can fail, and it does not convert existing columns. What a caller needs is a way to notice, so I add a query that reads collation_name from sys.databases. It returns no row for an unknown database, and the value can be NULL when the database is not online, so a caller should treat an empty answer as unknown and not as a mismatch.

ArgumentException lives in System, and only the regular expressions namespace is imported at the top, so I import System explicitly instead of assuming the project does it implicitly. Nothing in the prepare step asks for a collation yet. Offering it as a setting is a separate decision for that code, and until then its behaviour does not move.

Tests should pin the exact one-argument text and the exact two-argument text, including a database name containing ] to show that its quoting survives in the longer form. For the collation check I would accept SQL_Latin1_General_CP1_CI_AS and a 128-character name, and reject null, the empty string, a leading digit, a space, a hyphen, a dot and 129 characters. One test should confirm that the two-argument method throws for a rejected name, and the two queries should be compared as whole strings.

@@ -1,5 +1,6 @@
 namespace RetailPOS.Network.ServerSetup;
 
+using System;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// them: a name goes through <see cref="QuoteName"/>, the password through <see cref="QuoteLiteral"/>.
 ///
 /// Names are checked against a strict pattern first; escaping is the second line of defence.
+/// A collation is the exception: COLLATE takes a bare name that cannot be quoted, so the
+/// pattern behind <see cref="IsValidCollation"/> is applied where the statement is built.
 /// </summary>
 public static class SqlScripts
 {
@@ -17,6 +20,12 @@
     /// </summary>
     private static readonly Regex SafeName = new(@"^[A-Za-z_][A-Za-z0-9_\-\.]{0,62}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A letter followed by up to 127 letters, digits or underscores, so 128 characters at most.
+    /// For example, Latin1_General_100_CI_AI passes and Latin1-General fails.
+    /// </summary>
+    private static readonly Regex SafeCollation = new(@"^[A-Za-z][A-Za-z0-9_]{0,127}\z", RegexOptions.Compiled);
+
     /// <summary>[name] with ] doubled up so it cannot end the identifier.</summary>
     public static string QuoteName(string name) => "[" + name.Replace("]", "]]") + "]";
 
@@ -24,6 +33,13 @@
     public static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
 
     public static bool IsValidName(string name) => !string.IsNullOrEmpty(name) && SafeName.IsMatch(name);
+
+    /// <summary>
+    /// Checks the form of a collation name only. Whether the server knows it is answered by
+    /// <see cref="CollationExists"/>.
+    /// </summary>
+    public static bool IsValidCollation(string collation) =>
+        !string.IsNullOrEmpty(collation) && SafeCollation.IsMatch(collation);
 
     public static string DatabaseExists(string database) =>
         $"SELECT COUNT(*) FROM sys.databases WHERE name = {QuoteLiteral(database)}";
@@ -33,6 +49,30 @@
     /// </summary>
     public static string CreateDatabase(string database) =>
         $"IF DB_ID({QuoteLiteral(database)}) IS NULL CREATE DATABASE {QuoteName(database)}";
+
+    /// <summary>
+    /// Same as the one-argument form, but with the given collation instead of the server default.
+    /// An existing database keeps the collation it has; read it with <see cref="DatabaseCollation"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The collation name is not well formed.</exception>
+    public static string CreateDatabase(string database, string collation)
+    {
+        if (!IsValidCollation(collation))
+            throw new ArgumentException("The collation name is not well formed.", nameof(collation));
+
+        return $"{CreateDatabase(database)} COLLATE {collation}";
+    }
+
+    /// <summary>Gives 1 when the server supports the collation, otherwise 0.</summary>
+    public static string CollationExists(string collation) =>
+        $"SELECT COUNT(*) FROM sys.fn_helpcollations() WHERE name = {QuoteLiteral(collation)}";
+
+    /// <summary>
+    /// Gives the collation the database has now. There is no row for an unknown database, and the
+    /// value can be NULL while the database is not online.
+    /// </summary>
+    public static string DatabaseCollation(string database) =>
+        $"SELECT collation_name FROM sys.databases WHERE name = {QuoteLiteral(database)}";
 
     public static string LoginExists(string login) =>
         $"SELECT COUNT(*) FROM sys.server_principals WHERE name = {QuoteLiteral(login)}";
